A monster's current life is set from its Zycie stat only in Reset, and nothing in this class moves it afterwards. When a debuff halves full life, a healthy monster stays at twice its maximum. When a buff raises full life, a healthy monster suddenly counts as wounded.

Current life should keep its proportion to full life whenever the Zycie stat is added to, removed or rebased through this class. A temporary change that runs out without any damage must give back exactly the life held before. Dead monsters must stay dead, and a living one must never die from a stat change alone.

Reset loads the stats and then sets WartoscZycia to the truncated FixedWartosc of Zycie. The comment beside that assignment says plainly that later changes to the Zycie stat do not move it. So the two numbers agree at spawn and can part ways with the first change to Zycie. The Zycie case in ZmienStatystyke treats the stat like Predkosc or any other: it calls Zmien on the field and breaks.

That is fine for Predkosc, since nothing else here is derived from it. Zycie is different because WartoscZycia only means something against it. The boss tests already work out blows from WartoscZycia together with a percentage of Zycie.FixedWartosc, so current and full life are read as a pair. If full life drops and current life does not, that pair describes a monster with more than all of its life.

Take a monster with a full life of 200 and 200 left, and a temporary change of -100 on Zycie. I assume that FixedWartosc probably sums the base and the buffs, which should be checked in Statystyka. Today full life becomes 100 and WartoscZycia stays 200, so the debuff does nothing to how long the monster lasts. With the new rule life becomes 100. If the monster then takes 30, it has 70 of 100, and when the debuff ends it has 140 of 200.

I considered simply clamping life to the new maximum. That fixes the case above but not the opposite one: a buff that raises full life leaves a healthy monster looking wounded. Clamping also forgets: 200 clamped to 100 stays at 100 after the debuff ends, so a temporary effect becomes permanent damage. Moving life by the same number of points as the maximum has its own trouble, because a wounded monster with 80 of 200 would fall below zero under -100. Keeping the proportion handles both directions with one rule.

The weak point of proportions is rounding, since WartoscZycia is an int and has to stay one; callers compare it with whole numbers. Suppose a monster has 7 of 200 and full life drops to 20. The exact result is 0.7, which rounds to 1. If I recomputed the proportion from 1 of 20 when the debuff ends, the monster would come back with 10 of 200. It would gain 3 life from a debuff, and repeated debuffs would make the number wander.

So I keep the exact share of full life, together with the life and the full value it was worked out for. If both still match when the next change arrives, nothing has touched the monster and the stored share is used as is. In the example the share stays 0.035, and 0.035 of 200 is 7 again. If either number differs, damage, healing or a direct write to the public field has happened, and the share is worked out afresh from the present values.

Comparing the full value as well as the life matters because the stats are public fields that can be written directly. The monster tests set WartoscBazowa on RedukcjaObrazen and Pancerz that way, and someone may do the same with Zycie. Such a write does not go through this class, so life will not follow it at that moment. The next change made here, however, starts from the real full value instead of a stale share.

The order inside the new step is important. The share has to be refreshed before Zmien runs, because afterwards the old full value is gone and life would be measured against the wrong maximum. The previous whole full value is also read first, so that a change too small to move it, or a kind that changes nothing, leaves WartoscZycia untouched.

Death needs two guards. A monster with WartoscZycia at or below zero is left alone, since a buff arriving on a corpse must not give it life. A living monster keeps at least 1, because a drop in full life that rounds to zero would otherwise kill it without a blow. Dying is probably handled where damage is applied, and a monster that silently reaches zero here could skip that handling.

A full life of zero or less gives no proportion to measure. In that situation I leave the last known share standing instead of dividing. The living monster is held at 1, and if full life comes back without a hit the remembered share restores it. When life exceeds full life because something outside raised it, I cap the share at 1, so the next change brings the monster to exactly full instead of carrying the surplus along.

The rounding is to the nearest whole point, halves away from zero, while full life still truncates as Reset does today: 99.7 gives 99. Because the share of a healthy monster is exactly 1, its life always lands on the truncated full value, the same number a Reset with those stats would give. I move that cast into one small property so that Reset and the new step cannot disagree. The stats are floats, so overlapping fractional buffs may leave a tiny residue in FixedWartosc and cost full life one point through truncation. The stored share follows full life even then, and I see no need to round the stat itself.

The other stats keep their path through Zmien, which remains a static helper that only touches the stat handed to it. I do not want it to know about life, because it works on whatever field comes in by ref and cannot tell Zycie from Pancerz. The place that does know is the Typ switch, so the Zycie case is where the behaviour branches. PoluzStatystyke and ZdejmijStatystyke both pass through it, which means the debuff queue that calls them needs no change.

Rebasing deserves a mention, since the WartoscBazowa kind assigns instead of adding. It goes through the same step, so setting the base of a monster at half life leaves it at half of the new full value. ZdejmijStatystyke is documented as not taking off base values and permanent buffs, and for those the life that followed simply stays with them. The comments that describe life as fixed after Reset have to change too, or they would mislead the next reader.

Tests should pin down the round trip without damage, including the 7 of 200 case where rounding would otherwise leak, and the round trip with a hit in between that ends at 140 of 200. They should also cover a dead monster receiving a buff, a monster with 1 life under a heavy debuff, and a change to some other stat leaving WartoscZycia alone. A debuff that takes full life to zero and then ends is worth a case of its own. Last, a Reset after such changes should give full life again and start from a share of 1.

@@ -4,12 +4,16 @@
  * to the full value. Adding passes the change's value as is and removing passes it negated, both
  * through ZmienStatystyke, which picks the field by Typ, and Zmien, which picks the bucket by
  * Rozaj. Removal is refused for base values and permanent buffs, so those stay once applied.
+ * A change to the Zycie stat also moves the current life, so that the monster keeps the same
+ * share of its full life. The exact share is remembered between changes, which lets a temporary
+ * change run out without rounding away or adding any life.
  */
 namespace Enemies
 {
     /// <summary>
     /// Biezace statystyki potwora: jedna Statystyka na kazda EEnemyStatistic oraz biezace zycie.
     /// Debufy (EnemyTypStatystyki) dodaje i zdejmuje jak StatystykaCenter po stronie gracza.
+    /// Zmiana statystyki Zycie przesuwa tez biezace zycie, zachowujac jego udzial w pelnym zyciu.
     /// </summary>
     public class CurrentEnemyStatistic
     {
@@ -29,6 +33,22 @@
         // biezaca ilosc zycia
         public int WartoscZycia;
 
+        // Exact share of full life, at most 1, and the life and full life it was worked out for.
+        // WartoscZycia is public and changes from outside, so the share counts only while both
+        // numbers still match.
+        private double udzialZycia;
+        private int zycieDlaUdzialu;
+        private int pelneDlaUdzialu;
+
+        /// <summary>
+        /// Pelne zycie w calych punktach. The cast truncates toward zero, so a FixedWartosc of
+        /// 99.7 gives 99.
+        /// </summary>
+        private int PelneZycie
+        {
+            get { return (int)Zycie.FixedWartosc; }
+        }
+
         /// <summary>
         /// Ustawia statystyki startowe potwora i pelne zycie
         /// </summary>
@@ -47,9 +67,10 @@
             PlayerFriendly.Reset(_Statystyki.PlayerFriendly);
             ZmniejszenieObrazen.Reset(_Statystyki.ZmniejszenieObrazen);
 
-            // The cast truncates toward zero, so a FixedWartosc of 99.7 gives 99 life;
-            // WartoscZycia is set only here, so later changes to the Zycie stat do not move it.
-            WartoscZycia = (int)Zycie.FixedWartosc;
+            // A fresh monster has all of its life, so its share is 1 whatever the full value is.
+            // Later changes to the Zycie stat move WartoscZycia through ZmienZycie.
+            WartoscZycia = PelneZycie;
+            ZapamietajUdzial(1.0);
         }
 
         /// <summary>
@@ -61,12 +82,13 @@
                 return;
 
             // The value goes through unchanged; for the WartoscBazowa kind this replaces the base
-            // rather than adding to it.
+            // rather than adding to it. For the Zycie stat the current life follows in both cases.
             ZmienStatystyke(_Statystyka, _Statystyka.Wartosc);
         }
 
         /// <summary>
-        /// Zdejmowanie statystyki, wartosci bazowej i bufow stalych sie nie zdejmuje
+        /// Zdejmowanie statystyki, wartosci bazowej i bufow stalych sie nie zdejmuje.
+        /// Po zdjeciu zmiany Zycia potwor bez nowych obrazen wraca do poprzedniej ilosci zycia.
         /// </summary>
         public void ZdejmijStatystyke(EnemyTypStatystyki _Statystyka)
         {
@@ -81,6 +103,31 @@
             // Negating undoes an earlier add exactly: a BufyCzasowe change of 0.3 adds 0.3, and
             // removing it subtracts 0.3, leaving a net change of 0.
             ZmienStatystyke(_Statystyka, -_Statystyka.Wartosc);
+        }
+
+        /// <summary>
+        /// Zmienia statystyke Zycie i przesuwa biezace zycie tak, by jego udzial w pelnym zyciu
+        /// zostal ten sam: 80 z 200 przy nowym pelnym zyciu 100 daje 40.
+        /// </summary>
+        private void ZmienZycie(EstatystykaGraczaRodzaj _Rodzaj, float _Wartosc)
+        {
+            // The share has to be measured against the old full life, so this comes before Zmien.
+            OdswiezUdzial();
+            int poprzedniePelne = PelneZycie;
+
+            Zmien(ref Zycie, _Rodzaj, _Wartosc);
+
+            // A dead monster stays dead, also when its full life grows.
+            if (WartoscZycia <= 0 || PelneZycie == poprzedniePelne)
+                return;
+
+            double noweZycie = System.Math.Round(udzialZycia * PelneZycie, System.MidpointRounding.AwayFromZero);
+
+            // A stat change alone never kills, so a living monster keeps at least 1 life.
+            WartoscZycia = System.Math.Max(1, (int)noweZycie);
+
+            // The exact share is kept, not one worked out again from the rounded life.
+            ZapamietajUdzial(udzialZycia);
         }
 
         private void ZmienStatystyke(EnemyTypStatystyki _Statystyka, float _Wartosc)
@@ -94,7 +141,7 @@
                     Zmien(ref Predkosc, rodzaj, _Wartosc);
                     break;
                 case EEnemyStatistic.Zycie:
-                    Zmien(ref Zycie, rodzaj, _Wartosc);
+                    ZmienZycie(rodzaj, _Wartosc);
                     break;
                 case EEnemyStatistic.SzansaNaOddanieCiosu:
                     Zmien(ref SzansaNaOddanieCiosu, rodzaj, _Wartosc);
@@ -132,7 +179,8 @@
         /// <summary>
         /// The field is passed by ref so the change lands in this object's own field. Buff kinds
         /// add: BufyStale at 2 plus 3 becomes 5. WartoscBazowa assigns, so a value of 3 sets the
-        /// base to 3. A kind without a case changes nothing.
+        /// base to 3. A kind without a case changes nothing. Only the stat itself moves here; the
+        /// current life that goes with the Zycie stat is handled by ZmienZycie.
         /// </summary>
         private static void Zmien(ref Statystyka _Statystyka, EstatystykaGraczaRodzaj _Rodzaj, float _Wartosc)
         {
@@ -152,5 +200,34 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Liczy udzial od nowa, jesli zycie albo pelne zycie zmienilo sie poza ZmienZycie,
+        /// na przyklad od obrazen
+        /// </summary>
+        private void OdswiezUdzial()
+        {
+            int pelne = PelneZycie;
+
+            if (WartoscZycia == zycieDlaUdzialu && pelne == pelneDlaUdzialu)
+                return;
+
+            // Without any full life there is nothing to measure against, so the last share stands.
+            double udzial = udzialZycia;
+            if (pelne > 0)
+                udzial = System.Math.Min(1.0, (double)WartoscZycia / pelne);
+
+            ZapamietajUdzial(udzial);
+        }
+
+        /// <summary>
+        /// Zapisuje udzial razem z zyciem i pelnym zyciem, ktorych dotyczy
+        /// </summary>
+        private void ZapamietajUdzial(double _Udzial)
+        {
+            udzialZycia = _Udzial;
+            zycieDlaUdzialu = WartoscZycia;
+            pelneDlaUdzialu = PelneZycie;
+        }
     }
 }
